The combat camera can only be frozen open-endedly: whoever pauses it must also remember to resume it. That makes a brief freeze, such as the beat after a heavy hit, awkward, and a combat pause arriving meanwhile shares the same switch. Let callers freeze the camera for a given number of seconds of game time, after which it carries on by itself. A pause or disabled updating should suspend that time, not use it up. Callers should be able to check it, see the time left and end it early. Restarting or changing the camera configuration should cancel it.

Update rebuilds the camera offsets by calling UpdateConfig on the current configuration, and it does so only when _canUpdate is true and _pause is false. Both are plain booleans. Pause sets _pause to true and Resume sets it back to false, so a freeze has a beginning and an end but no length. Anyone who wants the camera still for a tenth of a second has to keep a timer somewhere else and call Resume when it runs out.

The flag also has only one meaning at a time. CombatController already calls Pause, Resume and Restart on this component, and TutorialManager switches CanUpdate off and on. If an impact effect borrowed Pause for a short freeze, its own Resume could lift a pause that combat had set in the meantime, and combat's Resume could cut the effect short. A single boolean cannot tell those two owners apart, so a timed freeze needs state of its own.

I therefore want a separate hold, stored as the number of seconds it still has to run, with zero meaning none. Hold starts it, ReleaseHold ends it, IsHolding and HoldRemaining report on it. Pause and Resume keep their bodies exactly as they are, and _pause keeps its meaning. As long as nobody calls Hold, the remaining time stays at zero, IsHolding is false, and Update reaches UpdateConfig under the same two conditions as today.

One alternative is a coroutine that sets _pause, waits and clears it. It would be short, but it puts the effect and the combat pause back on the same flag, which is the conflict I want to avoid. Another is to store an end time and compare it with the clock. That keeps running while the camera is paused, so a hold could expire unseen behind a pause, and correcting it would mean shifting the end time on every Resume. Counting down inside Update avoids both problems, because the countdown sits behind the same checks as the rebuild.

The position of the countdown matters. It goes inside the innermost block, after _canUpdate and _pause have both been checked. A paused or disabled frame then spends none of the hold. If 0.06 seconds are left when combat calls Pause, ten paused frames later there are still 0.06 seconds left, and after Resume the freeze carries on from there. The same applies when the tutorial sets CanUpdate to false and later to true.

Within an active frame I check first and subtract afterwards. Take Hold(0.1f) with steady frames of 0.04 seconds. The first Update skips the rebuild and leaves about 0.06, the second leaves about 0.02, the third is clamped to zero, and the fourth calls UpdateConfig again. Under the present lines the nearest equivalent is Pause, after which the fourth frame and every later one is skipped until something calls Resume or Restart.

Subtracting first and rebuilding as soon as the result reaches zero would be slightly tighter, but it has a bad corner. A hold of 0.03 seconds requested before Update runs in a frame of 0.04 seconds would vanish without freezing anything. With the check first, every positive duration skips at least one rebuild. The price is that a hold is rounded up to whole frames and may last a little longer than asked, which I find the better error for something meant to be seen.

Two holds can overlap, for instance when two hits land close together. Adding the durations would let a flurry of hits freeze the camera for a long time, and overwriting would let a light hit shorten a heavy one. Keeping the longer of the two is the sensible rule. With 0.2 seconds left, Hold(0.05f) leaves 0.2, while Hold(0.5f) raises it to 0.5. The same Mathf.Max takes care of zero and negative durations: with nothing running, Hold(-1f) leaves the remaining time at zero, so no extra check is needed.

The clock is Time.deltaTime, so a hold is measured in scaled game time. If the game sets its time scale to zero, the hold stands still along with everything else, and in slow motion it stretches. That matches the idea of game time. CombatTime is also stored here through Init, but whether it offers a suitable per-frame step still has to be checked, and tying the hold to it would make the hold depend on Init having run. I prefer the engine's own value.

Two existing methods have to end a hold. Restart clears the pause, resets the configuration and sets _canUpdate to true, so its purpose is to get the camera going again; a leftover hold would keep the freshly reset camera still. SetCameraConfig replaces the configuration, and a freeze requested for the old framing should not delay the first rebuild from the new one. Both call ReleaseHold at the start. Resume deliberately does not, because it answers Pause only, and I say so in its summary.

The comments need care as well. The header says updating stops when it is disabled or paused, and the summary above the two flags lists exactly two conditions for Update. Both become incomplete once a hold can stop the rebuild, so they should mention it. I leave the ICombatCamera interface alone: the hold belongs to this component, next to Pause and Resume, and extending the interface would force every other implementer to follow.

A test should pin the frame sequence above with a controlled step, including a tiny hold that still skips one rebuild. It should check that pausing or clearing CanUpdate halfway leaves HoldRemaining untouched, that a shorter second hold changes nothing and a longer one takes over, and that a negative duration starts nothing. ReleaseHold, Restart and SetCameraConfig should each leave IsHolding false, while Resume alone should leave it true. Finally, a run without any hold should call UpdateConfig on every active frame, as it does now.

@@ -2,9 +2,9 @@
  * A Unity component that sits beside a CameraController and drives it through a
  * CombatCameraConfig. Execute calls go straight to the current configuration, and the controller
  * is passed along where a behaviour needs it. Each frame Update has the configuration rebuild the
- * controller's local offsets, unless updating is disabled or paused. SetCameraConfig swaps
- * configurations and runs their Init, and Restart resets the current one and turns updating back
- * on.
+ * controller's local offsets, unless updating is disabled, paused or held. A hold is a timed
+ * freeze that ends by itself. SetCameraConfig swaps configurations and runs their Init, and
+ * Restart resets the current one and turns updating back on; both drop a running hold.
  */
 using UnityEngine;
 
@@ -24,12 +24,18 @@
     private CameraTransform _currentCameraTransform;
 
     /// <summary>
-    /// Update needs _pause false and _canUpdate true; Pause and Resume toggle the first, CanUpdate
-    /// sets the second, and Restart sets both to running.
+    /// Update needs _pause false, _canUpdate true and no hold left; Pause and Resume toggle the
+    /// first, CanUpdate sets the second, and Restart sets both to running and drops the hold.
     /// </summary>
     private bool _pause = false;
     private bool _canUpdate = true;
 
+    /// <summary>
+    /// Seconds of game time the current hold still has to run, zero when there is none. Only
+    /// frames that are neither paused nor disabled count towards it.
+    /// </summary>
+    private float _holdRemaining = 0f;
+
     public CombatTime CombatTimeWrapper
     {
         get { return _combatTime; }
@@ -44,6 +50,22 @@
     {
         get { return _canUpdate; }
         set { _canUpdate = value; }
+    }
+
+    /// <summary>
+    /// True while a hold has time left, also when a pause is currently suspending it.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return _holdRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of game time left in the current hold, zero when there is none.
+    /// </summary>
+    public float HoldRemaining
+    {
+        get { return _holdRemaining; }
     }
 
     public void Awake()
@@ -58,10 +80,13 @@
 
     /// <summary>
     /// Null falls back to the default, and each call runs Init again, which adds the delegate
-    /// handlers a second time when the same configuration is set twice.
+    /// handlers a second time when the same configuration is set twice. A running hold is dropped,
+    /// since it was meant for the previous configuration.
     /// </summary>
     public void SetCameraConfig(CombatCameraConfig cameraConfiguration)
     {
+        ReleaseHold();
+
         if (cameraConfiguration == null)
         {
             _currentCameraConfiguration = _defaultCameraConfiguration;
@@ -95,9 +120,30 @@
         _pause = true;
     }
 
+    /// <summary>
+    /// Lifts the pause only; a hold that was running carries on with the time it had left.
+    /// </summary>
     public void Resume()
     {
         _pause = false;
+    }
+
+    /// <summary>
+    /// Freezes the camera on its last offsets for the given seconds of game time, then lets it
+    /// carry on by itself. When a hold is already running the longer of the two wins, and a
+    /// duration of zero or less changes nothing.
+    /// </summary>
+    public void Hold(float duration)
+    {
+        _holdRemaining = Mathf.Max(_holdRemaining, duration);
+    }
+
+    /// <summary>
+    /// Ends the current hold early. Does not touch the pause or CanUpdate.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        _holdRemaining = 0f;
     }
 
     /// <summary>
@@ -110,7 +156,15 @@
         {
             if ((!_pause))
             {
-                _currentCameraConfiguration.UpdateConfig(_controller);
+                if (IsHolding)
+                {
+                    // Checked before counting down, so even a very short hold skips one frame.
+                    _holdRemaining = Mathf.Max(0f, _holdRemaining - Time.deltaTime);
+                }
+                else
+                {
+                    _currentCameraConfiguration.UpdateConfig(_controller);
+                }
             }
         }
     }
@@ -170,10 +224,12 @@
     }
 
     /// <summary>
-    /// Clears the pause, stops every behaviour through the configuration, then re-enables updates.
+    /// Clears the pause and any hold, stops every behaviour through the configuration, then
+    /// re-enables updates.
     /// </summary>
     public void Restart()
     {
+        ReleaseHold();
         _pause = false;
         _currentCameraConfiguration.Reset(_controller);
         _canUpdate = true;
